The app has no shared look. Nothing at application level says what colour the background, text, buttons or the wait spinner should be, so every page and control falls back to the platform defaults. The pages built in code, such as the player and the web view, have no common palette to draw on. We want one place where the app's colours and basic control styles are defined and applied throughout, including a heading style, so that new pages match without repeating values. A colour set directly on a control must still take precedence.

The `App` constructor prepares the database, calls `RegistrarClasses`, runs `EpisodeFreeHelper.InsereEpisodio1Gratis`, then builds `Principal` and takes its `Navigation`. It never touches `Resources`. The class header comment lists every startup step and says nothing about appearance. So the application-level resource dictionary is empty. No colour keys exist for XAML to look up, and no implicit styles exist for controls to pick up. Each page therefore has to hard-code its own colours or accept the defaults.

Two kinds of page need a shared palette. `Principal` is XAML and would naturally use resource keys. `Player` and `WebView` are built in code, and from what I know they are pushed modally through `App.Navigation`. C# code cannot conveniently use a resource key, so those pages want plain values. I will expose the palette both ways. There will be four public static readonly `Color` fields on `App`: `CorPrimaria`, `CorFundo`, `CorTexto` and `CorTextoSecundario`. The same values will be registered in `Resources` under keys equal to the field names, using `nameof` so the two can never drift apart. Adding public static fields is purely additive. `Carregando`, `Navigation`, the lifecycle events and `RegistrarClasses` keep their signatures, so every existing caller compiles unchanged.

The styles go in a private method, `ConfigurarEstilos`, which is called from the constructor. I considered two alternatives. One was a separate App.xaml with its own resources. That adds a new file and turns `App` into a partial class, which is much more than this needs. The other was putting the styles inside `RegistrarClasses`. That is wrong because `RegistrarClasses` is also called on its own by the test environment to set up Injector, and styling has nothing to do with dependency registration. A separate instance method keeps both concerns apart. Because it is called only from the constructor and not from `RegistrarClasses`, the tests still touch only Injector and never create UI resources.

Placement in the constructor matters. A XAML page resolves `StaticResource` while `InitializeComponent` runs, and that happens inside `new Principal()`. The dictionary therefore has to be filled before `MainPage` is assigned. I will put the call immediately after `EpisodeFreeHelper.InsereEpisodio1Gratis()` and immediately before `MainPage = new Principal()`, with a comment explaining why. The existing comment about registrations coming before the helper call and `Principal` stays true. Since `App` is itself the current `Application` while its constructor runs, lookups from `Principal` should find these resources. That is probably how Xamarin.Forms wires it, but it is worth confirming on a device. The header comment also has to mention the new step, or its list of what the constructor does becomes incomplete.

The styles themselves stay small. There is an implicit `ContentPage` style with `ApplyToDerivedTypes = true`, because pages such as `Principal`, `Player` and `WebView` are probably subclasses of `ContentPage` and an implicit style would otherwise match only the exact type. It sets the background to `CorFundo`. An implicit `Label` style sets `TextColor` to `CorTexto`. An implicit `Button` style sets the background to `CorPrimaria` and white text. An implicit `ActivityIndicator` style sets `Color` to `CorPrimaria`, which probably covers the spinner that `Principal` hands to `Carregando`. Finally, a keyed `Titulo` label style, 20 points, bold and in the primary colour, is there for page headings that opt in.

Precedence is the edge case to check. In Xamarin.Forms a value set directly on a control beats any style. So a label that already sets `TextColor` in `Principal`'s XAML keeps that colour, and the implicit style only fills values nobody has chosen. Controls with no explicit colour will change appearance, and that is the point of the task. An explicit `Style` on a control replaces the implicit one entirely rather than merging with it. That is acceptable and worth knowing for anyone who later writes a keyed style.

Two examples show the difference. Today, a `Label` created in `Player` with only `Text = "Episódio 1"` has no style to apply, so its `TextColor` stays `Color.Default` and the platform draws it with its default text colour. With the new dictionary in place, the same label gets `CorTexto`, which is #212121. A `Button` declared in `Principal` with `TextColor="Red"` shows red text in both cases, because the local value wins. Its background changes from the platform default to `CorPrimaria`, #0D47A1.

Nothing else in the file needs to change. The `DependencyService` registration, the `Injector` registrations and the `OnSleep` and `OnResume` forwarding are untouched. No new `using` is needed, because `Color`, `ResourceDictionary`, `Style`, `Setter` and `FontAttributes` all live in `Xamarin.Forms`, which the file already imports. `nameof` and collection initializers are within the C# level the file already uses through expression-bodied members and `?.`.

A test should pin down three things. First, after constructing `App`, `Resources` contains the four colour keys with the same values as the static fields. Second, it contains an implicit style targeting `Label` and a keyed `Titulo` style. Third, calling `RegistrarClasses` alone, as the test environment does, leaves no requirement on resources. Constructing `App` in a unit test needs Forms initialised and the database helper available, so the style assertions are probably easier to run against a fresh `App` in a device or UI test. An alternative is to make `ConfigurarEstilos` testable indirectly through `Application.Current.Resources`.

The colour values are a starting palette, not a stored format or protocol. Changing them later affects only how things look, and pages that use the keys or fields follow automatically.

@@ -1,7 +1,8 @@
 /*
  * Starts the app: the constructor creates the local database and its tables, registers factories
- * with Injector, calls EpisodeFreeHelper.InsereEpisodio1Gratis, and only then shows Principal and
- * exposes its navigation. The order matters because the Bll and persistence classes resolve their
+ * with Injector, calls EpisodeFreeHelper.InsereEpisodio1Gratis, fills Resources with the shared
+ * colours and styles, and only then shows Principal and exposes its navigation. The order matters
+ * because the Bll and persistence classes resolve their
  * collaborators from Injector on each call, so nothing that uses them may run before
  * RegistrarClasses. OnSleep and OnResume re-raise the lifecycle as static events for any
  * subscriber.
@@ -32,6 +33,15 @@
         public static Action<bool> Carregando { get; set; }
 
         /// <summary>
+        /// Shared palette. Pages built in code read these fields; XAML pages use the resource keys
+        /// of the same names that ConfigurarEstilos registers.
+        /// </summary>
+        public static readonly Color CorPrimaria = Color.FromHex("#0D47A1");
+        public static readonly Color CorFundo = Color.White;
+        public static readonly Color CorTexto = Color.FromHex("#212121");
+        public static readonly Color CorTextoSecundario = Color.FromHex("#757575");
+
+        /// <summary>
         /// Static events keep each subscriber referenced until it removes its handler.
         /// </summary>
         public static event EventHandler onSleep;
@@ -47,6 +57,9 @@
             RegistrarClasses();
             EpisodeFreeHelper.InsereEpisodio1Gratis();
 
+            // The shared styles must be in Resources before Principal is built, so its XAML finds
+            // the keys and its controls pick up the implicit styles.
+            ConfigurarEstilos();
             MainPage = new Principal();
             // Taken right after MainPage is set, so Navigation is null until the constructor
             // reaches this line.
@@ -84,6 +97,53 @@
         }
 
         /// <summary>
+        /// Puts the shared colours and styles in Resources. Implicit styles give pages, Label,
+        /// Button and ActivityIndicator the palette; a value set on the control itself still wins.
+        /// "Titulo" is a keyed style for page headings.
+        /// </summary>
+        private void ConfigurarEstilos()
+        {
+            Resources = new ResourceDictionary
+            {
+                { nameof(CorPrimaria), CorPrimaria },
+                { nameof(CorFundo), CorFundo },
+                { nameof(CorTexto), CorTexto },
+                { nameof(CorTextoSecundario), CorTextoSecundario }
+            };
+
+            Resources.Add(new Style(typeof(ContentPage))
+            {
+                ApplyToDerivedTypes = true,
+                Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = CorFundo } }
+            });
+            Resources.Add(new Style(typeof(Label))
+            {
+                Setters = { new Setter { Property = Label.TextColorProperty, Value = CorTexto } }
+            });
+            Resources.Add(new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = CorPrimaria },
+                    new Setter { Property = Button.TextColorProperty, Value = Color.White }
+                }
+            });
+            Resources.Add(new Style(typeof(ActivityIndicator))
+            {
+                Setters = { new Setter { Property = ActivityIndicator.ColorProperty, Value = CorPrimaria } }
+            });
+            Resources.Add("Titulo", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = CorPrimaria },
+                    new Setter { Property = Label.FontSizeProperty, Value = 20d },
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+                }
+            });
+        }
+
+        /// <summary>
         /// With no subscribers the null-conditional skips the call; handlers receive the App as
         /// sender and empty arguments.
         /// </summary>
